The rear bucket's pick and drop sequences are fragile. A drop trigger entered while a pick is still playing starts a second animation on top of the first, so both coroutines race over the carried dirt, both fire their events and the pile count can rise at the wrong moment. If the bucket is deactivated mid-animation, the sequence just stops: the player UI stays disabled, the animator stays on and the carried dirt is left half-updated. A sequence whose animator never reaches the expected state can also end early or never end. Each request should run to one clean, single end.

Today a pick request flips `picked` to true, jumps the animator to "Pick", disables the player UI, enables the animator and starts the `Pick` coroutine. A drop request does the mirror image with `picked` set to false and the `Drop` coroutine. Each coroutine waits 0.1 s, then loops until `normalizedTime` of the current state reaches 0.9, toggling `DirtPile` once it passes 0.5, and finally fires its event, re-enables the UI and disables the animator. The pick coroutine also raises `pickedPile` on the pile it was handed.

The only guard is `picked`. It stops a second pick while a pick runs and a second drop while a drop runs, but not the opposite kind. During a pick `picked` is already true, so a drop trigger entered before the pick has finished passes the `!picked` check. That drop cross-fades the animator to "Drop" and starts `Drop` while `Pick` is still looping. Both loops now read the same state info, the Drop clip's, so `Pick` sets `DirtPile` active while `Drop` sets it inactive on every frame, both leave their loops once the Drop clip passes 0.9, `OnBucketPick` and `OnBucketDrop` both fire, and `pickedPile` is raised by a pick whose animation never actually played out. The same holds for a pick trigger during a drop.

The second weakness is deactivation. `DeActivate` calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on its behaviours. The work that comes after the loop therefore never runs: `EnablePLayerUI` is never called, `rearArrowAnim.enabled` stays true, and on a pick `pickedPile` never rises even though `picked` is already true. Take a pick interrupted at normalizedTime 0.3: afterwards `picked` is true, `DirtPile` is inactive, the UI is still disabled and the pile count is unchanged. The bucket can then never pick again, and the player has no UI.

The third weakness is how progress is read. The 0.1 s wait is a guess that the animator has switched state by then. If it has not, or the state name does not resolve, the loop reads the previous state's `normalizedTime`. A non-looping clip keeps counting past 1, so the loop can leave at once with the dirt never toggled. If the reported time stalls below 0.9 instead, the loop never leaves, and the UI stays disabled for good.

I want one sequence at a time, tracked explicitly. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field and treat a non-null handle as "busy". Both request methods return early when it is set, in addition to their existing `picked` checks. So the same-kind repeat stays ignored as before, and now the cross-kind request is ignored too. That handle is also what `StopCoroutine` needs during deactivation, so one field covers both problems.

The two coroutines are almost identical. The differences are the state name, whether the carried dirt is shown or hidden, which event fires, and whether a pile count is raised. Rather than patching the same fixes into both, I fold them into one routine that takes the state name. The kind of request and the pile are remembered in two private fields, set by the request methods. The end of a sequence moves into a separate finishing method, so the normal end, the timeout and a deactivation all run exactly the same code.

The finishing method clears the handle first, then sets `DirtPile` to its final state and fires the matching event. After that it calls `EnablePLayerUI`, disables the animator, and on a pick raises `pickedPile` on the remembered pile before forgetting it. That keeps the existing order: event, UI, animator, count. One small difference is that `DirtPile` is now set to its final state unconditionally at the end. Before, it changed only if the loop happened to observe a time above 0.5, so a loop that ended too early could leave the dirt in the old state. Setting it at the end is what the header comment already promises.

For progress, the routine keeps the 0.1 s wait, which also guarantees the coroutine yields at least once. That matters, because the handle returned by `StartCoroutine` is stored only after the coroutine's first step returns. A routine that finished synchronously would clear the field before it was set and leave a stale handle. After the wait, the routine waits until the animator's current state reports `IsName(state)`, and only then reads `normalizedTime`. Both waits are bounded by a public `animationTimeout`, 5 seconds by default and measured from the start of the routine with `Time.time`. Once it is exceeded, the routine stops waiting and finishes. The timeout check comes first in the second loop's condition, so a routine that timed out while waiting for the state never reads another clip's time. Using scaled time is deliberate: the existing `WaitForSeconds` is scaled too, so a paused game pauses the whole sequence consistently rather than timing it out.

For deactivation I considered two options: rolling the request back, or finishing it. Rolling back would mean un-flipping `picked` and restoring the dirt, but `dirt.Play()` has already run for a drop, and the trigger that caused the request may not fire again. Finishing is consistent with `picked`, which already describes the post-animation state. So `DeActivate` now stops the running coroutine, if there is one, and calls the finishing method before deactivating the object. The consequence a caller can notice is that `OnBucketPick` or `OnBucketDrop` can fire from inside `DeActivate`. Listeners probably react the same way they would at the end of a normal animation, but that still has to be checked. Hooking `OnDisable` instead would also catch other ways the object gets disabled. `RearMachine` may already use that message, though, so I keep the fix inside `DeActivate`, which this class already overrides.

With the new lines, the interrupted pick from before ends with `picked` true, `DirtPile` active, `OnBucketPick` fired, the UI enabled, the animator disabled and `pickedPile` one higher. A drop trigger during a running pick returns at the new guard: the pick plays to 0.9, the dirt appears once and only `OnBucketPick` fires. A later drop trigger, once the handle is clear, then works as usual.

What callers see on the normal path is unchanged. `ExcavateDirtPile` still calls `RearBucketPick(this)` and `RearBucketDrop()` with the same signatures. Right after a pick request the animator is enabled, `picked` is true and the UI is disabled. When the routine ends, `DirtPile` is on, the animator is off and the UI is back. After a drop request `dirt` is playing and `picked` is false, and when it ends `DirtPile` is off. The public fields other code sets (`DirtPile`, `dirt`, `picked`) keep their names, and the static events keep their types.

The header comment says repeated entries of the same kind are ignored because `picked` flips early. That is now too narrow, so I rewrite it to say any request during a running sequence is ignored, and that a sequence also ends on timeout or deactivation. The doc comment on the old `Pick` coroutine moves to the combined routine and describes the state check, and the finishing method carries the remark about the pile count rising only after the animation.

A test should pin down three things. First, a drop requested while a pick is running changes nothing: `picked` stays true and the animator stays in "Pick". Second, calling `DeActivate` mid-pick leaves the UI interactable, the animator disabled, `DirtPile` active and the pile's `pickedPile` raised by one. Third, when the animator never enters the requested state, the sequence still finishes after `animationTimeout`; a short value makes this quick to check. The tail of the empty input branches in `Tick` is untouched, since they have nothing to do with the sequence itself.

@@ -2,8 +2,9 @@
  * Rear bucket attachment. Pick and drop requests come from ExcavateDirtPile triggers. Each request
  * stops the vehicle, jumps the animator to the matching state, hides the player UI and starts a
  * coroutine. The coroutine toggles the carried dirt past half the clip and finishes near its end.
- * picked is flipped at the start of each request, so repeated trigger entries during an animation
- * are ignored.
+ * Only one pick or drop runs at a time: any request, of either kind, that arrives while one is
+ * running is ignored. A running sequence also finishes at once when animationTimeout passes or
+ * when the bucket is deactivated, so the player UI and the animator are always restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     public bool picked;
 
     public ParticleSystem dirt;
+
+    // Longest time in seconds a pick or drop may take before it is finished regardless of the
+    // animator.
+    public float animationTimeout = 5f;
+
+    // The running pick or drop, null when the bucket is idle.
+    Coroutine bucketRoutine;
+
+    // What the running sequence is: a pick (with the pile it picks from) or a drop.
+    bool pendingPick;
+    ExcavateDirtPile pendingPile;
 
     public delegate void BucketDrop();
     public static event BucketDrop OnBucketDrop;
@@ -44,7 +56,7 @@
 
     public void RearBucketPick(ExcavateDirtPile pick)
     {
-        if (picked)
+        if (picked || bucketRoutine != null)
         {
             return;
         }
@@ -58,12 +70,14 @@
         //start picking
         rearArrowAnim.enabled = true;
         picked = true;
-        StartCoroutine(Pick(pick));
+        pendingPick = true;
+        pendingPile = pick;
+        bucketRoutine = StartCoroutine(PlayBucket("Pick"));
     }
 
     public void RearBucketDrop()
     {
-        if (!picked)
+        if (!picked || bucketRoutine != null)
         {
             return;
         }
@@ -76,60 +90,72 @@
         rearArrowAnim.enabled = true;
         dirt.Play();
         picked = false;
-        StartCoroutine(Drop());
+        pendingPick = false;
+        pendingPile = null;
+        bucketRoutine = StartCoroutine(PlayBucket("Drop"));
     }
 
     /// <summary>
-    /// The 0.1 s wait gives the animator time to enter the new state before normalizedTime is read.
+    /// Plays the Pick or Drop state to its end. The 0.1 s wait gives the animator time to enter the
+    /// new state; after it the routine still waits until the animator reports that state before
+    /// normalizedTime is read, so the progress of the previous clip is never taken for this one.
+    /// If the animator does not get there in animationTimeout seconds, the sequence ends anyway.
     /// </summary>
-    IEnumerator Pick(ExcavateDirtPile p)
+    IEnumerator PlayBucket(string state)
     {
+        float started = Time.time;
+
         yield return new WaitForSeconds(0.1f);
 
-        // The loop waits until 90% of the clip has played. Past 50%, the carried dirt appears.
-        while (rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f)
+        while (Time.time - started <= animationTimeout
+            && !rearArrowAnim.GetCurrentAnimatorStateInfo(0).IsName(state))
         {
-            if(rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+            yield return null;
+        }
 
-                DirtPile.SetActive(true);
+        // The loop waits until 90% of the clip has played. Past 50%, the carried dirt appears on a
+        // pick and hides on a drop.
+        while (Time.time - started <= animationTimeout
+            && rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f)
+        {
+            if (rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+
+                DirtPile.SetActive(pendingPick);
 
             yield return null;
         }
 
-        if (OnBucketPick != null)
-            OnBucketPick();
+        FinishBucket();
+    }
+
+    /// <summary>
+    /// Applies the end of the running pick or drop at once: the carried dirt takes its final state,
+    /// the matching event fires, the player UI comes back and the animator stops. On a pick the
+    /// pile's count rises only now, after the animation ends.
+    /// </summary>
+    void FinishBucket()
+    {
+        bucketRoutine = null;
+        DirtPile.SetActive(pendingPick);
+
+        if (pendingPick)
+        {
+            if (OnBucketPick != null)
+                OnBucketPick();
+        }
+        else
+        {
+            if (OnBucketDrop != null)
+                OnBucketDrop();
+        }
 
         PlayerCanvas.Instance.EnablePLayerUI();
         rearArrowAnim.enabled = false;
 
-        // The pile's count rises only now, after the animation ends.
-        p.pickedPile ++;
+        if (pendingPick && pendingPile != null)
+            pendingPile.pickedPile ++;
 
-    }
-
-
-    /// <summary>
-    /// Mirrors Pick: the carried dirt hides past half the clip, and OnBucketDrop fires near its
-    /// end.
-    /// </summary>
-    IEnumerator Drop()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        while (rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f)
-        {
-            if (rearArrowAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-
-                DirtPile.SetActive(false);
-
-            yield return null;
-        }
-
-        if (OnBucketDrop != null)
-            OnBucketDrop();
-
-        PlayerCanvas.Instance.EnablePLayerUI();
-        rearArrowAnim.enabled = false;
+        pendingPile = null;
     }
 
 
@@ -142,6 +168,14 @@
 
     public override void DeActivate()
     {
+        // Deactivating the object stops its coroutines, so a pick or drop in progress is finished
+        // here; otherwise the player UI would stay disabled and the animator enabled.
+        if (bucketRoutine != null)
+        {
+            StopCoroutine(bucketRoutine);
+            FinishBucket();
+        }
+
         isActive = false;
         gameObject.SetActive(false);
     }
